Resolving a list of source names to a configuration source only works when the names arrive in exactly the order the table uses. { "emg", "orientation", "rms" } comes back as UNKNOWN, although the same three names in another order are RMS_OR and nothing about them is ambiguous. Code that collects names in whatever order they turn up has to know the table's order and rearrange its list first.

Callers should be able to ask for a lookup in which order does not matter. Spelling, case and the number of names must still match, repeated names included. Callers that do not ask for it must get the same results as today.

ToSourceValue walks the _sources table and returns the first entry for which AreEqual says yes. AreEqual first compares the two lengths and then goes index by index, and a single differing position makes the arrays unequal. The comments say so openly: order counts, and { "acc", "emg" } does not find EMG_ACC. So this is not a slip in the comparison. It is a strict rule with no way for a caller to relax it.

The awkward part is what that rule asks of the caller. The input is a list of names that a mode parser collects, and the parser in MaizeSensorModeParser spreads its parsedSources collection straight into the call. Whether those names come out in table order probably depends on how the mode text is written. If they do not, the result is UNKNOWN, which looks just like the answer for a name nobody has ever heard of. The caller cannot tell a reordered but valid combination from a meaningless one.

Take { "emg", "orientation", "rms" }. Against the RMS_OR array, { "emg", "rms", "orientation" }, the lengths agree at three and index 0 agrees on "emg". At index 1 "orientation" meets "rms", so AreEqual stops with false, and the method ends at UNKNOWN. With the new behaviour requested, the same input is checked by taking each expected name out of a working list: "emg" goes, then "rms", then "orientation", nothing fails, and RMS_OR is returned. Without the request, the input still gives UNKNOWN exactly as before.

I make this opt-in rather than changing the default. The strict order is documented behaviour, and some caller may rely on UNKNOWN to reject a mode it does not expect. ParsedSampleModeModel also passes its sources through this method in a constructor chain, and a silent change there would alter which models get a known source. A trailing bool parameter, ignoreOrder, with a default of false keeps both one-argument calls compiling and choosing the same comparison as today.

Another route would be to list the permutations in the table. That does not fit its shape: it is a dictionary keyed by ConfigurationSource with one string[] per key, so a second array for the same source has no place to go. Even with a different shape, a three-name source would need six arrays, and every new source would bring its own set. The knowledge that order is irrelevant belongs in the comparison and not in the data.

For the comparison itself, a plain membership check is tempting but wrong. If I only asked whether every incoming name occurs in the expected array, { "emg", "rms", "rms" } would pass against RMS_OR, because the length is three and each name is present. That input never mentions orientation. Reducing both sides to sets has a similar weakness unless the lengths are handled with care. Repeated names have to count, so each expected name must be paired with an entry of its own.

AreEqualInAnyOrder does that by copying the input into a List and removing one occurrence per expected name. Remove returns false when nothing is left to pair with, and that is the mismatch. For { "emg", "rms", "rms" } the first two expected names are taken out, "orientation" finds only a leftover "rms", and the result is false. Because the lengths are checked first, success on every expected name also means the working list is empty. Sorting copies of both arrays would work as well, but it needs a choice of comparer and touches both sides for no gain.

Case stays strict. List.Remove on strings uses the default equality, which is the same ordinal comparison that the != in AreEqual performs, so { "EMG", "acc" } is not accepted as EMG_ACC in either mode. Relaxing case is a separate question and I leave it alone. A null array also behaves alike in both modes, since both comparisons read actual.Length first and throw there. The copy is only made for table entries whose length already agrees, and these arrays are a few names long, so the cost does not worry me.

Ignoring order leans on a stronger property of the table. The header comment promises that no two entries share an array, which is enough for the strict lookup. Once position stops counting, no two entries may hold the same names in a different order either, or the result would depend on which one the walk reaches first. I write that down both in the header and in the summary on _sources, because the person who adds the next source is the one who needs to know it.

Some comments become false or incomplete otherwise. The header describes AreEqual as the only comparison, the _sources summary says flatly that order counts, and the ToSourceValue example promises UNKNOWN for a reordered RMS_OR. Each of these now says which mode it speaks about. The AreEqual summary also gains a clear statement that the same names in another order are unequal, so the two helpers are easy to tell apart.

A test should pin the default first: { "emg", "orientation", "rms" } stays UNKNOWN with one argument, and { "emg", "rms", "orientation" } gives RMS_OR in both modes. With ignoreOrder, the reordered list should give RMS_OR and { "acc", "emg" } should give EMG_ACC, while { "emg", "rms", "rms" }, a name in the wrong case and an empty array should all remain UNKNOWN. It is also worth feeding every table entry in reversed order with ignoreOrder and expecting its own source back, since that would expose two entries that differ only in order.

@@ -1,8 +1,10 @@
 /*
  * Resolves an ordered list of source names, such as the ones a mode parser collects, to a
- * ConfigurationSource value. ToSourceValue walks the fixed table and uses AreEqual to find the
- * entry whose name array matches the input exactly in length, order and case. No two entries share
- * an array, so at most one can match, and anything else gives UNKNOWN.
+ * ConfigurationSource value. ToSourceValue walks the fixed table and by default uses AreEqual to
+ * find the entry whose name array matches the input exactly in length, order and case. When the
+ * caller asks to ignore the order, AreEqualInAnyOrder is used instead: length and case still have
+ * to match, position does not. No two entries hold the same names, in whatever order, so at most
+ * one can match either way, and anything else gives UNKNOWN.
  */
 using TrignoControlUtility_API.Utility.TrignoRf.Enums;
 using System.Collections.Generic;
@@ -14,8 +16,10 @@
         #region Members
 
         /// <summary>
-        /// Name arrays per source, where order counts: { "acc", "emg" } does not find EMG_ACC. IMU
-        /// on its own is { "acc", "gyro" }, with no "emg" entry.
+        /// Name arrays per source. Order counts by default: { "acc", "emg" } finds EMG_ACC only
+        /// when the lookup ignores the order. IMU on its own is { "acc", "gyro" }, with no "emg"
+        /// entry. Two entries must never hold the same names in a different order, otherwise a
+        /// lookup that ignores the order could not tell them apart.
         /// </summary>
         private static readonly IReadOnlyDictionary<ConfigurationSource, string[]> _sources = new Dictionary<ConfigurationSource, string[]>
         {
@@ -62,9 +66,10 @@
         #region Functions
 
         /// <summary>
-        /// Compares element by element with ordinal string equality and stops at the first
-        /// mismatch. Arrays of different lengths are unequal without entering the loop. A null
-        /// actual array throws when its Length is read.
+        /// Compares position by position with ordinal string equality and stops at the first
+        /// mismatch, so the same names in another order are unequal. Arrays of different lengths
+        /// are unequal without entering the loop. A null actual array throws when its Length is
+        /// read.
         /// </summary>
         private static bool AreEqual(string[] expected, string[] actual)
         {
@@ -89,14 +94,48 @@
         }
 
         /// <summary>
-        /// Example: { "emg", "rms", "orientation" } gives RMS_OR, while { "emg", "orientation",
-        /// "rms" } or an empty array gives UNKNOWN.
+        /// Compares the names with ordinal string equality, regardless of their position. Each
+        /// expected name is paired with its own entry of the actual array, so repeated names count:
+        /// { "emg", "rms", "rms" } does not equal { "emg", "rms", "orientation" }. Arrays of
+        /// different lengths are unequal. A null actual array throws when its Length is read.
         /// </summary>
-        public static ConfigurationSource ToSourceValue(string[] sources)
+        private static bool AreEqualInAnyOrder(string[] expected, string[] actual)
+        {
+            var areEqual = true;
+            if (actual.Length == expected.Length)
+            {
+                var unmatched = new List<string>(actual);
+                foreach (var name in expected)
+                {
+                    if (!unmatched.Remove(name))
+                    {
+                        areEqual = false;
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                areEqual = false;
+            }
+
+            return areEqual;
+        }
+
+        /// <summary>
+        /// Example: { "emg", "rms", "orientation" } gives RMS_OR. { "emg", "orientation", "rms" }
+        /// gives UNKNOWN by default and RMS_OR when ignoreOrder is true. An empty array gives
+        /// UNKNOWN in both cases.
+        /// </summary>
+        public static ConfigurationSource ToSourceValue(string[] sources, bool ignoreOrder = false)
         {
             foreach (var (source, sourceValues) in _sources)
             {
-                if (AreEqual(sourceValues, sources))
+                var isMatch = ignoreOrder
+                    ? AreEqualInAnyOrder(sourceValues, sources)
+                    : AreEqual(sourceValues, sources);
+
+                if (isMatch)
                     return source;
             }
 
